The WeChat send bridge only copes with well-formed input and a well-behaved platform service. An empty or malformed payload, such as a missing MediaObjectStr, empty text, no image bytes or no webpage URL, makes the call throw instead of answering the page. A send that throws or faults on the device never gets a reply, so the page's callback waits forever. The listener for the outcome is registered only after the send has started and is never removed. Every send should end in exactly one reply: Fail with a clear message for unusable input or a failed send.

Today `Call` parses `inputStr` into `SendMessageToWxInput` with `JsonConvert.DeserializeObject` and switches on `input.Type`. For Text, Image and Webpage it parses `input.MediaObjectStr` into the matching DTO and starts the platform send without awaiting it. For the other types it completes the task at once with the "未实现" Fail reply. After the switch it subscribes to "CommandSendMessageToWx" and turns the boolean it receives into a Success or Fail reply. The task is finished only by that message or by one of the early Fail returns.

That leaves several paths with no reply at all. If `inputStr` or `MediaObjectStr` is null, `DeserializeObject` throws `ArgumentNullException`. Malformed JSON throws a `JsonException`. A base64 string that is not valid base64 fails while a `byte[]` is being read. Because `Call` is not async, any of these escapes synchronously, probably up to whatever dispatches bridge calls, and the page never gets a `CallAppOutputDto`. The "未实现" reply shows that the bridge means to answer Fail with a message instead of blowing up, so unusable input should be handled the same way.

The second gap is the send itself. The Text, Image and Webpage calls are fire-and-forget, so whatever they throw or fault with is dropped. The Android webpage sender reads `input.ImageData.Length` and decodes the bitmap unconditionally. A webpage payload without `ImageData` therefore faults inside that async method. The WeChat client is never opened, "CommandSendMessageToWx" is probably never posted, and the returned task stays pending forever.

The third gap is ordering and cleanup. The subscription is made only after the send has been kicked off. If a platform implementation posts the result synchronously, or very quickly, the message arrives before anyone listens. The subscription is also never undone, so the handler and its captured `tcs` live on in `MessagingCenter` after the reply has been given.

I considered simply wrapping the whole body in one try/catch. That would stop the synchronous throws, but it says nothing about faulted sends or the subscription order, and it would blur "bad input" and "send failed" into one reply. Adding a timeout was another option, but any value I picked would be arbitrary, and a user may legitimately stay in the WeChat client for a long time. Observing the send task's own outcome covers the real failure case without guessing a duration.

The plan keeps the existing shape of the switch. I add a small generic helper that returns null for a blank string and for a `JsonException` or `FormatException`, instead of throwing. The envelope and every `MediaObjectStr` go through it.

Each implemented case then checks what its type actually needs. Text needs non-empty `Text`. Image needs a non-null, non-empty `ImageData`. Webpage needs a non-empty `WebpageUrl`. A payload that fails its check gets a new Fail reply with the message "参数错误", returned right away like the not-implemented cases.

I deliberately do not require `ImageData` for webpages. The Android sender needs it, but another platform implementation probably does not. The fault handling below already turns the Android failure into a reply, so a stricter rule is not needed to fix it.

Instead of starting the send inside the switch, each case stores a `Func<Task>` that starts it. After the switch I subscribe first and only then invoke that delegate, which closes the ordering gap. The delegate call sits in a try/catch, so a synchronous throw from the service answers Fail with "发送失败". The returned task gets a continuation on `TaskScheduler.Default`. If the task faulted or was cancelled, the continuation also answers "发送失败". It reads `t.Exception` in its check, which observes the exception so it is not left unobserved.

This relies on the IWeChat send methods returning `Task`. The webpage one clearly does, and the `Async` naming of the other two suggests they do as well. The null-conditional on the returned task guards against an implementation that hands back null.

All completion goes through one private method. It unsubscribes this instance from "CommandSendMessageToWx" and then calls `TrySetResult`, so whichever outcome arrives first wins and the listener is removed. Unsubscribing from inside a handler that `MessagingCenter` is currently invoking should be safe, because it probably iterates over a copy of its subscriptions. The factory builds a new bridge instance for each request, so unsubscribing by subscriber and message name cannot remove a listener belonging to another pending call. If that ever changed, this would need revisiting.

The message name becomes a private constant with the same text, "CommandSendMessageToWx". The platform side posts that exact string, so the value must not change. The Success and Fail replies for a delivered message keep their current shape: status from the flag, an empty message, empty data. The not-implemented cases and the default case are untouched, and the DTOs and `SendMessageToWxInput` stay exactly as they are, so the webpage sender still receives the same object. I add `using System;` for `Func` and `Exception`. The header comment and the comment about starting the send without awaiting it now describe the wrong flow, so I rewrite both.

Two examples. Take a payload with Type Text and MediaObjectStr null. Today `DeserializeObject<SendMessageToWxTextInputDto>(null)` throws `ArgumentNullException` out of `Call`. Afterwards the helper returns null and the task completes with a Fail reply carrying "参数错误". Now take Type Webpage with MediaObjectStr `{"WebpageUrl":"u","Title":"t"}` on Android. Today the URL parses, the send faults on `input.ImageData.Length`, nothing is posted and the task never completes. Afterwards the continuation sees the fault and replies Fail with "发送失败". A well-formed Text payload `{"Text":"hi"}` behaves as before: the send starts, and the message flag later decides between Success and Fail.

Tests should pin down several things. A blank, invalid-JSON or bad-base64 `MediaObjectStr` yields Fail "参数错误" for each of the three types, and a missing envelope does the same. An `IWeChat` stub whose method throws, and one that returns a faulted task, each yield Fail "发送失败". A stub that posts "CommandSendMessageToWx" synchronously inside the send still produces Success. After completion, posting the message again leaves the result unchanged and leaves no subscriber behind.

@@ -2,9 +2,12 @@
  * Sends a text, image or webpage message through the IWeChat service and replies once a
  * CommandSendMessageToWx message reports the outcome. The payload is read twice: an outer envelope
  * gives type, scene and MediaObjectStr, and MediaObjectStr, itself JSON text, is parsed into the
- * DTO for that type. Other types answer Fail at once.
+ * DTO for that type. Other types answer Fail at once, and so does a payload that cannot be read or
+ * lacks what its type needs. A send that throws or faults also answers Fail instead of leaving the
+ * reply pending.
  */
 using Newtonsoft.Json;
+using System;
 using System.Threading.Tasks;
 using WapApp.XamarinDependencyService.WeChat;
 using Xamarin.Forms;
@@ -13,6 +16,11 @@
 {
     public class SendMessageToWx : JsBridgeAbstract
     {
+        /// <summary>
+        /// Message posted by the platform WeChat service once the WeChat client reports the outcome.
+        /// </summary>
+        private const string CommandSendMessageToWx = "CommandSendMessageToWx";
+
         public SendMessageToWx(ContentPage page, HybridWebView hybridWebView) : base(page, hybridWebView)
         {
         }
@@ -26,22 +34,42 @@
             // Fail reply used for the Music, Video, MiniProgram and MusicVideo types and for any
             // unknown value.
             var notImplementResult = new CallAppOutputDto<object>(CallAppOutputStatus.Fail, message: "未实现", data: new { });
+            // Fail reply used when the envelope or MediaObjectStr cannot be read or lacks what the
+            // type needs.
+            var invalidInputResult = new CallAppOutputDto<object>(CallAppOutputStatus.Fail, message: "参数错误", data: new { });
             // Example: a MediaObjectStr holding the text {"Text":"hi"} is parsed again below into
             // SendMessageToWxTextInputDto with Text hi.
-            var input = JsonConvert.DeserializeObject<SendMessageToWxInput>(inputStr);
+            var input = TryDeserialize<SendMessageToWxInput>(inputStr);
+            if (input == null)
+            {
+                tcs.TrySetResult(invalidInputResult.ToString());
+                return tcs.Task;
+            }
+
+            // Each implemented case only prepares the send; it is started after the subscription
+            // below so that an immediate result is not missed.
+            Func<Task> send;
             switch (input.Type)
             {
                 case SendMessageToWxMediaMessageType.Text:
-                    var textInput = JsonConvert.DeserializeObject<SendMessageToWxTextInputDto>(input.MediaObjectStr);
-                    // The send is started without awaiting it; the result comes from the
-                    // CommandSendMessageToWx message subscribed after the switch.
-                    weChat.SendMessageToWxTextAsync(input.Scene, textInput.Text);
+                    var textInput = TryDeserialize<SendMessageToWxTextInputDto>(input.MediaObjectStr);
+                    if (textInput == null || string.IsNullOrEmpty(textInput.Text))
+                    {
+                        tcs.TrySetResult(invalidInputResult.ToString());
+                        return tcs.Task;
+                    }
+                    send = () => weChat.SendMessageToWxTextAsync(input.Scene, textInput.Text);
                     break;
                 case SendMessageToWxMediaMessageType.Image:
-                    var imageInput = JsonConvert.DeserializeObject<SendMessageToWxImageInputDto>(input.MediaObjectStr);
                     // Json.NET reads a byte[] from a base64 string, so ImageData arrives as base64
                     // text inside MediaObjectStr.
-                    weChat.SendMessageToWxImageAsync(input.Scene, imageInput.ImageData);
+                    var imageInput = TryDeserialize<SendMessageToWxImageInputDto>(input.MediaObjectStr);
+                    if (imageInput == null || imageInput.ImageData == null || imageInput.ImageData.Length == 0)
+                    {
+                        tcs.TrySetResult(invalidInputResult.ToString());
+                        return tcs.Task;
+                    }
+                    send = () => weChat.SendMessageToWxImageAsync(input.Scene, imageInput.ImageData);
                     break;
                 case SendMessageToWxMediaMessageType.Music:
                     // These cases complete the task before returning, so no subscription is made
@@ -52,8 +80,13 @@
                     tcs.TrySetResult(notImplementResult.ToString());
                     return tcs.Task;
                 case SendMessageToWxMediaMessageType.Webpage:
-                    var webpageInput = JsonConvert.DeserializeObject<SendMessageToWxWebpageInputDto>(input.MediaObjectStr);
-                    weChat.SendMessageToWxWebpageAsync(input.Scene, webpageInput);
+                    var webpageInput = TryDeserialize<SendMessageToWxWebpageInputDto>(input.MediaObjectStr);
+                    if (webpageInput == null || string.IsNullOrEmpty(webpageInput.WebpageUrl))
+                    {
+                        tcs.TrySetResult(invalidInputResult.ToString());
+                        return tcs.Task;
+                    }
+                    send = () => weChat.SendMessageToWxWebpageAsync(input.Scene, webpageInput);
                     break;
                 case SendMessageToWxMediaMessageType.MiniProgram:
                     tcs.TrySetResult(notImplementResult.ToString());
@@ -66,9 +99,9 @@
                     return tcs.Task;
             }
 
-            // A true flag replies Success and false turns the same reply into Fail; the first
-            // message completes the task and later ones change nothing through TrySetResult.
-            MessagingCenter.Subscribe<object, bool>(this, "CommandSendMessageToWx", (sender, success) =>
+            // A true flag replies Success and false turns the same reply into Fail. Whichever
+            // outcome comes first completes the task and removes the subscription.
+            MessagingCenter.Subscribe<object, bool>(this, CommandSendMessageToWx, (sender, success) =>
             {
                 var result = new CallAppOutputDto<object>(CallAppOutputStatus.Success, "", new { });
 
@@ -77,10 +110,58 @@
                     result.Status = CallAppOutputStatus.Fail;
                 }
 
-                tcs.TrySetResult(result.ToString());
+                Complete(tcs, result.ToString());
             });
 
+            var sendFailedResult = new CallAppOutputDto<object>(CallAppOutputStatus.Fail, message: "发送失败", data: new { });
+            Task sendTask;
+            try
+            {
+                sendTask = send();
+            }
+            catch (Exception)
+            {
+                Complete(tcs, sendFailedResult.ToString());
+                return tcs.Task;
+            }
+
+            // A send that faults never leads to a CommandSendMessageToWx message, so it replies
+            // Fail itself instead of leaving the task pending.
+            sendTask?.ContinueWith(t =>
+            {
+                if (t.Exception != null || t.IsCanceled)
+                {
+                    Complete(tcs, sendFailedResult.ToString());
+                }
+            }, TaskScheduler.Default);
+
             return tcs.Task;
+        }
+
+        private void Complete(TaskCompletionSource<string> tcs, string result)
+        {
+            MessagingCenter.Unsubscribe<object, bool>(this, CommandSendMessageToWx);
+            tcs.TrySetResult(result);
+        }
+
+        /// <summary>
+        /// Parses json, or returns null when it is blank or cannot be read as T.
+        /// </summary>
+        private static T TryDeserialize<T>(string json) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (Exception ex) when (ex is JsonException || ex is FormatException)
+            {
+                return null;
+            }
         }
     }
 
